Calling LoadConfig a second time gives a mix of old and new tuning values. A section missing from the new JSON keeps what the previous load left, yet the card limits are emptied. If a section fails partway, the sections before it are already changed.

The values after a load should depend only on the JSON just read, with absent sections falling back to their built-in starting values. A load that throws should change nothing, even on the first call. Settings that the JSON never supplies must stay untouched. Code holding the card limit table or IP query settings across a reload must fetch them again.

LoadConfig hands the decoded root to nine section loaders, and each one writes straight into the fields of the shared object. As the header comment says, a loader writes only when its section is a table, and a field whose section is absent keeps its initializer or whatever an earlier call left. On the first call those two amount to the same thing. On any later call they do not, and the result depends on the history of loads as well as on the JSON.

The class does not even follow that rule consistently. The card limit loader clears its dictionary before it looks for max_level_card_limit, so a reload without that section empties the table. The time_to_gem loader does the opposite: it passes timeInSecondToGemRate back in as the third argument, so the previous load's value serves as the fallback. A missing section therefore means "empty" in one place and "keep the old value" in another, and neither choice looks deliberate.

The gem rate makes this concrete. Suppose the first JSON has a time_to_gem section with a rate of 300, and a second one has no such section. Today the field holds 300 after the first load and still holds 300 after the second. If the second JSON has the section but no rate key, the fallback handed to LoadInt is again 300. A process that reads only the second JSON ends up with 600. The same config gives two different conversion rates depending on what came before it.

The other half of the problem is failure. Since every loader writes into the live object, an exception in the middle of the chain leaves the earlier sections new and the later ones old. If LoadLeagueInfo throws, the battle, mineral, query, gem, function ship and card limit values have already changed, while the guild and mission values have not. Whether the helpers in Utils throw on malformed values still has to be checked, but the chain should not depend on the answer.

Both faults have the same cause: reading and publishing are one step. I want to separate them. The loaders run on a newly created SailCraftGlobalConfig, whose fields hold nothing but their initializers, and only when all nine have returned does the shared instance take the values over. A fresh object gives the right fallback for every section without a second list of defaults, and an exception leaves the shared object exactly as it was.

The obvious alternative is a reset method that puts every field back to its starting value before the loaders run. It would cure the stale values, but it repeats the defaults in a second place, where they can drift from the initializers. It also makes failure worse, because a throw would then leave some fields new and the rest reset. Adding an else branch to each loader has the same two drawbacks, spread over more places.

Another tempting route is to assign the freshly loaded object to mInstance. That is a single assignment, but any code that has stored the result of Instance would go on reading the old object. It would also throw away the fields that no loader writes: friendsCountLimit, lineUpCameraRotateAngle, areaRangs and rateRanges. Other code may set those, and a reload today does not disturb them. Keeping the one shared instance and copying only what the loaders own preserves both properties.

I put the loader chain in a static method. The loaders themselves remain instance methods, so a call without the object in front of it does not compile there, and nobody can accidentally aim a loader at the shared instance. The order of the nine calls stays as it is. It does not affect the values, since the loaders read separate keys and write separate fields, but there is no reason to disturb it.

The copying step is the part that needs care later on. A new setting that gets a loader but no line in that step would be read and then silently lost. I group the assignments by section and state the rule in the comment above the method. Reflection over the fields would remove the manual list, but it would also sweep in the four fields that the JSON never supplies, so the explicit list is the better fit here.

Two of the copied members are references rather than plain numbers: the card limit dictionary and queryIpMethod. I hand over the new objects instead of refilling the old ones. A reader therefore gets a complete old table or a complete new one, never one that has been cleared and is waiting to be filled. The price is that code holding its own reference across a reload keeps the old contents. The ship and shop code reads the dictionary through Instance each time it needs a limit, so it picks up the new one, and the field's comment should spell out the expectation.

With fresh objects, the two Clear calls lose their purpose. The dictionary is new on each load, so adding the four qualities cannot hit a duplicate key. The query parameters also belong to a new QueryIpMethod, and I expect that type to start with an empty set, though this is worth confirming in its definition. If the card limit section is missing, the table is empty after the load, exactly as it is now. I do not invent limits for that case, because nothing here says what they should be.

Replaying the gem example under the new arrangement, the first load gives 300 as before. The second load starts from a new object whose rate is 600, finds no section and publishes 600. With the section present but no rate key, the fallback passed to LoadInt is also 600. The IP query settings behave alike: if the second JSON lacks ip_query, the old url, method and parameters no longer survive, and the object goes back to its initial state.

There is one visible effect on a first load as well. If a loader throws today, the sections before it are already in place. Afterwards none of them are, and the exception still reaches the caller. Boot calls LoadConfig and probably treats such a failure as fatal, but it should be checked that nothing carries on with a partial config. A successful first load yields the same values as before. Values copied elsewhere, such as the interval PlayerModel computes from missionRefreshTime in a field initializer, do not follow a reload on an existing object, and that remains so.

A test should load a full config and then one without time_to_gem, ip_query and max_level_card_limit, and expect 600, initial query settings and an empty dictionary. It should set friendsCountLimit to an unusual number between the loads and find it intact. A third case should force a late section to throw and confirm that every earlier value, including the battle ones, is still that of the previous load. Finally, Instance should return the same object before and after all of this. Several comments describe the old behaviour, including the one saying Instance is the only way an object is created, and they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Reads the game's global tuning values from a JSON text asset named GlobalConfig inside the
  * staticdata asset bundle, and stores them in public fields on one lazily created shared instance.
- * LoadConfig decodes the JSON into a Hashtable and passes that root to a chain of section loaders.
- * Each loader looks up its own top-level key and writes its fields only when that section is a
- * table. The instance is never replaced, so fields whose section is absent keep their initializer
- * or whatever an earlier LoadConfig call left. Other code reads the fields directly once
- * LoadConfig has run.
+ * LoadConfig decodes the JSON into a Hashtable and passes that root to a chain of section loaders,
+ * which run on a separate, newly created object. Each loader looks up its own top-level key and
+ * writes its fields only when that section is a table, so a field whose section is absent holds
+ * its initializer and never a value from an earlier LoadConfig call. Once every loader has
+ * finished, the shared instance takes the loaded values over. The shared instance itself is never
+ * replaced, and fields that no loader writes are left alone. Other code reads the fields directly
+ * once LoadConfig has run.
  */
 namespace Telnenex.SailCraft.Common
 {
@@ -16,8 +18,9 @@
 	public class SailCraftGlobalConfig
 	{
 		/// <summary>
-		/// Created on the first read of Instance; the private constructor leaves that as the only
-		/// way to get an object.
+		/// Created on the first read of Instance and kept from then on. The private constructor
+		/// leaves Instance as the only way for other code to get an object; the temporary objects
+		/// that LoadConfig reads into never leave this class.
 		/// </summary>
 		private static  SailCraftGlobalConfig   mInstance;
 
@@ -54,8 +57,10 @@
         public int                              missionRefreshTime;
 
         /// <summary>
-        /// Filled by LoadBattleShipMaxLevelCanHoldCardCountLimit, and empty until LoadConfig finds
-        /// the max_level_card_limit section.
+        /// Filled by LoadBattleShipMaxLevelCanHoldCardCountLimit, and empty before the first
+        /// LoadConfig or when the latest config has no max_level_card_limit section. Each
+        /// LoadConfig puts a new dictionary here, so read it through Instance every time instead
+        /// of keeping a reference to it.
         /// </summary>
         public System.Collections.Generic.Dictionary<EnumShipQuality, int> battleShipMaxLevelCanHoldCardCountLimitDict = new System.Collections.Generic.Dictionary<EnumShipQuality, int>();
         #endregion
@@ -80,18 +85,75 @@
                 return;
             }
 
+            // Reading and taking over are two steps: if a loader throws, the exception leaves this
+            // method before any field of the shared instance has changed.
+            var loaded = ReadSections(configRootHashtable);
+            TakeOverLoadedValues(loaded);
+        }
+
+        /// <summary>
+        /// Runs every section loader on a new object and returns it. The new object starts from
+        /// the field initializers, so they are the fallback for whatever the JSON leaves out. The
+        /// method is static so that a loader cannot be run on the shared instance by mistake.
+        /// </summary>
+        private static SailCraftGlobalConfig ReadSections(System.Collections.Hashtable configRootHashtable)
+        {
+            var loaded = new SailCraftGlobalConfig();
+
             // The loaders read separate top-level keys and write separate fields, so their order
             // does not change the result.
-            LoadBattleConfig(configRootHashtable);
-
-            LoadOtherData(configRootHashtable);
-            LoadQueryIpMethod(configRootHashtable);
-            LoadTimeToGemConfig(configRootHashtable);
-            LoadFunctionShipConfigure(configRootHashtable);
-            LoadBattleShipMaxLevelCanHoldCardCountLimit(configRootHashtable);
-            LoadLeagueInfo(configRootHashtable);
-            LoadGuildInfo(configRootHashtable);
-            LoadMissionConfigure(configRootHashtable);
+            loaded.LoadBattleConfig(configRootHashtable);
+
+            loaded.LoadOtherData(configRootHashtable);
+            loaded.LoadQueryIpMethod(configRootHashtable);
+            loaded.LoadTimeToGemConfig(configRootHashtable);
+            loaded.LoadFunctionShipConfigure(configRootHashtable);
+            loaded.LoadBattleShipMaxLevelCanHoldCardCountLimit(configRootHashtable);
+            loaded.LoadLeagueInfo(configRootHashtable);
+            loaded.LoadGuildInfo(configRootHashtable);
+            loaded.LoadMissionConfigure(configRootHashtable);
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Copies every field that a section loader writes from loaded to this object. A field
+        /// that gets a loader needs a line here too, otherwise its value is read and then lost.
+        /// friendsCountLimit, lineUpCameraRotateAngle, areaRangs and rateRanges have no loader
+        /// and are left out on purpose, so a reload does not reset them.
+        /// </summary>
+        private void TakeOverLoadedValues(SailCraftGlobalConfig loaded)
+        {
+            // battle
+            pvpBattleRoundCountLimit = loaded.pvpBattleRoundCountLimit;
+            defaultSeaArea = loaded.defaultSeaArea;
+
+            // mineral
+            mineralLimit = loaded.mineralLimit;
+
+            // ip_query: the whole object is handed over, so url, method and parameters always
+            // belong to the same load.
+            queryIpMethod = loaded.queryIpMethod;
+
+            // time_to_gem
+            timeInSecondToGemRate = loaded.timeInSecondToGemRate;
+
+            // functionship
+            hireDiscount = loaded.hireDiscount;
+
+            // max_level_card_limit: the finished dictionary is handed over instead of refilling
+            // the old one, so nobody reads a half filled table.
+            battleShipMaxLevelCanHoldCardCountLimitDict = loaded.battleShipMaxLevelCanHoldCardCountLimitDict;
+
+            // league_season
+            settlementLeagueMedal = loaded.settlementLeagueMedal;
+
+            // guild
+            requestDonationTime = loaded.requestDonationTime;
+
+            // mission
+            missionDTCount = loaded.missionDTCount;
+            missionRefreshTime = loaded.missionRefreshTime;
         }
         
         void LoadGuildInfo(System.Collections.Hashtable configRootHashtable)
@@ -117,7 +179,7 @@
             var node = Utils.LoadHashtable(configRootHashtable, "time_to_gem");
             if (node != null) {
                 // Passing timeInSecondToGemRate back in as the third argument ties this read to
-                // the field's current value, which is 600 on a first load.
+                // the field's initializer, 600, because the loader always runs on a new object.
                 timeInSecondToGemRate = Utils.LoadInt(node, "rate", timeInSecondToGemRate);
             }
         }
@@ -160,9 +222,8 @@
             if (node != null) {
                 queryIpMethod.url = Utils.LoadString(node, "url");
                 queryIpMethod.method = Utils.LoadString(node, "method");
-                // Cleared before refilling so that a reload does not keep parameter entries from
-                // an earlier load; url and method are simply overwritten.
-                queryIpMethod.parameters.Clear();
+                // queryIpMethod belongs to the new object this loader runs on, so there are no
+                // parameter entries from an earlier load to clear.
 
                 var parameterNode = Utils.LoadHashtable(node, "params");
                 // The unbraced if governs the whole foreach, so a missing params table just leaves
@@ -191,10 +252,8 @@
         #region MaxLevelCanHoldCardCountLimit
         void LoadBattleShipMaxLevelCanHoldCardCountLimit(System.Collections.Hashtable configRootHashtable)
         {
-            // Cleared first because Dictionary.Add throws on a duplicate key, which would make a
-            // second LoadConfig fail here. Without the section, the dictionary stays empty.
-            battleShipMaxLevelCanHoldCardCountLimitDict.Clear();
-
+            // Dictionary.Add throws on a duplicate key, but the dictionary is new on every load, so
+            // a second LoadConfig is safe. Without the section, the dictionary stays empty.
             var node = Utils.LoadHashtable(configRootHashtable, "max_level_card_limit");
             if (node != null)
             {
